The requirement kinds fall into blocks, such as the company, news and variable kinds, but those blocks exist only in a doc comment. Every caller that needs to know which block a kind belongs to has to restate the bounds by hand. I want named checks for each block, defined next to the enum, so the bounds live in one place.

The summary on AwFormationRequirementKind says AwFormationRules depends on declaration order. It lists five contiguous blocks: Stability to Corruption, CompanyGoodsRegionsFlag to ImmigrationToRegions, CompanyProfitable to CompanyPositiveProfitIdeologyMatch, GlobalVariableValue to CountryVariableValue, and NewsCalendarState to NewsChoice. Nothing in the code gives those blocks a name. Any caller that needs a block has to write its own pair of comparisons against the first and last member. If a kind is later inserted at the edge of a block, each of those comparisons has to be found and checked separately. The comment asks readers to keep the order, but it cannot point them to the code that depends on it.

I could reorder the enum or add explicit range constants. Reordering would change the byte values, and the codec reads and validates those bytes, so it is out. Constants would still leave every caller writing its own comparison. I prefer one static class of extension methods beside the enum, one per documented block, each using an inclusive relational pattern between the block's first and last member. The bounds then appear exactly once, and a caller writes kind.IsNewsRequirement(). The enum values stay as they are, so the codec and the Enum.GetValues loop in AwFormations behave the same. The summary gains a sentence saying where the blocks are defined, so the ordering rule and its single enforcement point sit together.

Both ends of each block are inclusive, which matters for the one-pair blocks such as Stability and Corruption. For example, NewsChoice (35) lies in 32 to 35, so IsNewsRequirement returns true. HistoricalEventTriggered (36) is just past that block and returns false. CompanyProfitable (42) returns true for IsCompanyProfitRequirement and false for IsCompanyRegionRequirement, whose range ends at 41.

A test should go through every kind from Enum.GetValues and assert that the helpers match the documented ranges. It should also check that no kind belongs to two blocks. AwFormationRules can then move to these helpers, but it probably does its own comparisons today, and that switch is a separate step.

@@ -5,6 +5,7 @@
 /// AwFormationRules relies on declaration order: Stability to Corruption, CompanyGoodsRegionsFlag
 /// to ImmigrationToRegions, CompanyProfitable to CompanyPositiveProfitIdeologyMatch,
 /// GlobalVariableValue to CountryVariableValue and NewsCalendarState to NewsChoice are blocks.
+/// AwFormationRequirementBlocks names each block, so its bounds are written in one place only.
 /// </summary>
 public enum AwFormationRequirementKind : byte
 {
@@ -54,6 +55,24 @@
     CompanyPositiveProfitIdeologyMatch = 43
 }
 
+public static class AwFormationRequirementBlocks
+{
+    public static bool IsCountryMetric(this AwFormationRequirementKind kind) =>
+        kind is >= AwFormationRequirementKind.Stability and <= AwFormationRequirementKind.Corruption;
+
+    public static bool IsCompanyRegionRequirement(this AwFormationRequirementKind kind) =>
+        kind is >= AwFormationRequirementKind.CompanyGoodsRegionsFlag and <= AwFormationRequirementKind.ImmigrationToRegions;
+
+    public static bool IsCompanyProfitRequirement(this AwFormationRequirementKind kind) =>
+        kind is >= AwFormationRequirementKind.CompanyProfitable and <= AwFormationRequirementKind.CompanyPositiveProfitIdeologyMatch;
+
+    public static bool IsVariableValue(this AwFormationRequirementKind kind) =>
+        kind is >= AwFormationRequirementKind.GlobalVariableValue and <= AwFormationRequirementKind.CountryVariableValue;
+
+    public static bool IsNewsRequirement(this AwFormationRequirementKind kind) =>
+        kind is >= AwFormationRequirementKind.NewsCalendarState and <= AwFormationRequirementKind.NewsChoice;
+}
+
 public enum AwFormationComparison : byte { AtLeast = 0, AtMost = 1, Equal = 2, NotEqual = 3, Greater = 4, Less = 5, Between = 6 }
 
 public enum AwFormationSetMode : byte { All = 0, Count = 1, Percent = 2 }
